An element declared as repeating can occur any number of times and still pass the check, although a document format may cap the repetitions. Let a declaration optionally state the greatest permitted number of occurrences, and report an excess as an error. Declarations without a limit must behave as today.

rprXMLMultiElement knows only a lower bound: its comment says that a required element must occur at least once. Once the matching children are collected in all, the only question asked about their number is whether it is zero. After that each occurrence goes through Check on its own, and no single call can notice that there are too many siblings. A document with too many repetitions therefore passes as long as every repetition is valid by itself.

The limit belongs to the declaration, next to the name, the required flag and the pattern, so I make it a last, optional constructor argument kept in a public field. The default 0 means no limit. ДопОКВЭД is declared with the three arguments "ДопОКВЭД", false and "", and that call keeps compiling and stays unlimited. CheckExt could carry such a rule, but each limited element would then need its own subclass and its own wording. The comparison fits where all is already counted, because that is the one place that sees the whole group.

Take an element X with a limit of 2 and three occurrences, each valid. The present code has no way to state the limit and collects no error for them. With the new code the count 3 exceeds 2, and the errors begin with "Элемент X: количество вхождений 3 превышает допустимое 2" on its own line. With exactly two occurrences the comparison is false and nothing is added.

I report the excess and still go through every occurrence, so a bad value in the third one is not hidden by the count error. An absent element returns before the count is compared, so the required rule keeps its own message. A test should pin down the limit itself, one above it, an omitted limit with many occurrences, and an excess combined with an invalid occurrence, where both errors must appear with the count error first. Calling Check directly on one element does not involve the limit, which the field's comment should make clear.

@@ -97,15 +97,22 @@
 
     /// <summary>
     /// An element that may repeat: each occurrence is checked by the element rules and its value
-    /// kept in Values; a required one must occur at least once.
+    /// kept in Values; a required one must occur at least once, and none may occur more than
+    /// MaxCount times when that limit is set.
     /// </summary>
     public class rprXMLMultiElement : rprXMLElement
     {
         public readonly List<string> Values = new List<string>();
+        /// <summary>
+        /// Greatest permitted number of occurrences within one parent; 0 means no limit.
+        /// Check of a single element does not look at it.
+        /// </summary>
+        public int MaxCount;
 
-        public rprXMLMultiElement(string myName, bool inRequired, string InPattern)
+        public rprXMLMultiElement(string myName, bool inRequired, string InPattern, int inMaxCount = 0)
           : base(myName, inRequired, InPattern)
         {
+            MaxCount = inMaxCount;
         }
 
         protected override string CheckIn(XElement parent)
@@ -114,6 +121,9 @@
             var all = parent.Elements().Where(x => x.Name.LocalName == Name).ToList();
             if (all.Count == 0) return Check(null);
             var err = new StringBuilder();
+            // the occurrences are still checked one by one, so that their own errors are reported too
+            if (MaxCount > 0 && all.Count > MaxCount)
+                err.Append($"Элемент {Name}: количество вхождений {all.Count} превышает допустимое {MaxCount}\n");
             foreach (var x in all)
             {
                 err.Append(Check(x));
